A login screen built on this base can only report an error for the whole form. Raising the error marks the username and password fields together, so a screen that knows only the username is wrong still paints the password as wrong too. Derived screens should be able to report an error, with its message, against just one field. Such an error should keep the primary button disabled and stay until the field it concerns is edited; editing the other field should leave it in place. Errors raised through HasError must behave as they do now.

The present model has one notion of failure. The HasError setter stores the flag through SetProperty and, on a real change, copies the same value to PasswordTextField.HasError and UserTextField.HasError before it re-evaluates the primary button. Nothing in that path records which field the failure belongs to, so the two fields always receive the same mark.

That suits a rejected username and password pair, where the screen cannot tell which half is wrong. It does not suit a screen that has a specific answer, such as a username in the wrong format. The user then sees two marked fields and may well retype a password that was fine.

A derived screen could try to work around this by setting HasError on one text field directly. That leaves the view model's own hasError at false, so the next text change runs HasError = false, the setter sees an unchanged value and returns early, and the mark on the field is never cleared. The button check would not know about the problem either. Raising the shared flag and then unmarking one field by hand shows the right picture, but any edit in either field still wipes the error.

So the base has to remember which fields are in error. I want a small flags enum, LoginFields, with None, Username, Password and Both, and an errorFields value kept beside hasError. Flags fit better than two more booleans, because the shared case is simply Both and the cleared case is None, and one comparison tells whether anything changes. The enum is nested and protected, since only derived screens have a reason to raise these errors. The Flags attribute is what brings in the System namespace.

HasError stays as the summary that the outside world reads. Its setter turns true into Both and false into None and hands over to ApplyErrorFields, the one place that writes the state. That method raises the HasError notification first, then updates the password field, then the username field, then calls UpdateIsPrimaryEnabled, which is the order the setter has today. Because SetProperty now runs outside the property, it needs the name passed explicitly; otherwise the notification would carry the name of the helper method.

One decision is what HasError = true should do when a single field is already marked. I keep the rule that an unchanged value is ignored, so the error stays on its one field. Widening it to both would make a repeated assignment of the same value change the screen, which the property has never done. A screen that wants to widen the error can ask for LoginFields.Both explicitly.

The new entry point for derived screens is SetFieldError, which takes the fields and the message together. It sets Error before it applies the marks, so a view that reacts to HasError turning true finds the new text already in place. Calling it again for the same field with another message updates the text and leaves the marks alone, because ApplyErrorFields returns when the fields are equal. Passing None clears the marks.

Clearing needs the same care as raising. Both text handlers call ValidateOnTextChanged with no hint of which field was edited, and the base version sets HasError to false. If that stayed as it is, an error on the username would vanish as soon as the user touched the password, although the username would still be wrong. The handlers therefore go through ValidateEdit, which knows the edited field and skips validation when the error concerns only the other one.

I considered adding a parameter to ValidateOnTextChanged, but it is protected and virtual, and any existing override would stop compiling. LoginPageViewModel derives from this base, and whether it overrides that method still has to be checked; keeping the signature makes the answer irrelevant. In every state reachable today, either no error or an error on both fields, ValidateEdit still calls ValidateOnTextChanged on each edit, so existing overrides run just as often as before.

There is a cost for screens that adopt the new call and also validate live in an override. While the username alone is in error, edits to the password do not reach that override, and it runs again on the next username edit. I accept this, because the override's usual first step is probably to reset HasError, which is exactly what must not happen here. The comment on ValidateOnTextChanged should say so plainly.

Take a screen holding "user1" and "secret" whose username check fails. Today it sets HasError to true, both fields get HasError true, and changing the password to "secret2" resets everything even though "user1" is still there. With the new call, SetFieldError(LoginFields.Username, "Unknown username") puts the text in Error, makes HasError true, marks the username field and leaves the password field at false. Changing the password to "secret2" then compares Username with Password, finds no overlap, and the error stands. Changing the username to "user2" overlaps, so the base validation sets HasError to false and both marks are off.

For the shared case the same screen sets HasError to true and errorFields becomes Both. An edit of the password overlaps with Both, validation runs, HasError goes to false and both fields are unmarked, which is the result the present lines give. Error keeps its last text after clearing in either case, since the base rule only resets the flag today; I leave that alone, as a view probably shows the text only while HasError is true.

Reentrancy deserves a thought, because a PropertyChanged listener may set HasError back to false while ApplyErrorFields is still running. The present setter copes by reading the hasError field again after the notification instead of the incoming value. I keep that property by reading errorFields, not the parameter, when marking the two text fields, so the outer call finishes with the latest state.

Tests can use a minimal derived class that exposes SetFieldError. They should pin down that an error on the username marks only that field and raises HasError, that a password edit leaves it alone while a username edit clears it, and the mirrored case for the password. They should also check that moving an error from one field to the other moves the mark while HasError stays true, that HasError = true on a clean screen still marks both, and that repeating it does not widen a single-field error. The comments that describe every edit as clearing the error need correcting as well, since that no longer holds when the error belongs to the other field.

@@ -2,11 +2,13 @@
  * Provides the shared state and behaviour of a login screen. Derived classes supply the texts
  * through abstract properties, and the base builds a navigation bar, a username field, a password
  * field and three buttons from them. The fields' commands call back into this class, so each text
- * edit clears the error flag, recomputes whether the primary button is enabled and refreshes that
- * field's trailing icon. HasError is the one shared flag: setting it copies the value to both
- * fields and re-evaluates the primary button. Derived screens can hook in by overriding the
- * virtual handlers, the validation and the enablement check.
+ * edit validates the input, recomputes whether the primary button is enabled and refreshes that
+ * field's trailing icon. HasError is the one shared flag: setting it marks or clears both fields
+ * and re-evaluates the primary button. SetFieldError raises the same flag but marks only the
+ * fields it is given, and an error on a single field stays until that field is edited. Derived
+ * screens can hook in by overriding the virtual handlers, the validation and the enablement check.
  */
+using System;
 using Selviria.IoM.UIFramework.Extensions;
 using Selviria.IoM.UIFramework.Svg;
 using Selviria.IoM.UIFramework.ViewModels.Buttons;
@@ -18,6 +20,33 @@
 {
     public abstract class BaseLoginViewModel : ObservableObject, ILoginViewModel
     {
+        /// <summary>
+        /// Names the input fields an error can belong to; the values can be combined.
+        /// </summary>
+        [Flags]
+        protected enum LoginFields
+        {
+            /// <summary>
+            /// No field is in error.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The error concerns the username only.
+            /// </summary>
+            Username = 1,
+
+            /// <summary>
+            /// The error concerns the password only.
+            /// </summary>
+            Password = 2,
+
+            /// <summary>
+            /// The error concerns the pair, such as credentials that do not match.
+            /// </summary>
+            Both = Username | Password
+        }
+
         public abstract string PrimaryButtonText { get; }
         public abstract string SecondaryButtonText { get; }
         public abstract string TertiaryButtonText { get; }
@@ -67,6 +96,11 @@
         private bool isPasswordChangedFirstTime;
         private string error = string.Empty;
         private bool hasError;
+        /// <summary>
+        /// The fields behind hasError: None while it is false, at least one field while it is true.
+        /// Only ApplyErrorFields writes the two, so they stay in step.
+        /// </summary>
+        private LoginFields errorFields = LoginFields.None;
 
         public string Error
         {
@@ -79,18 +113,21 @@
             get => hasError;
             set
             {
-                // SetProperty returns false when the value is unchanged, so the fields and the
-                // button are only updated on a real change.
-                if (!SetProperty(ref hasError, value))
+                // An unchanged value is ignored, so setting true again does not spread an error
+                // that SetFieldError has put on a single field.
+                if (value == hasError)
                 {
                     return;
                 }
 
-                PasswordTextField.HasError = hasError;
-                UserTextField.HasError = hasError;
-                UpdateIsPrimaryEnabled();
-            }
-        }
+                ApplyErrorFields(value ? LoginFields.Both : LoginFields.None);
+            }
+        }
+
+        /// <summary>
+        /// The fields the current error belongs to, for overrides that need more than HasError.
+        /// </summary>
+        protected LoginFields ErrorFields => errorFields;
 
         /// <summary>
         /// The abstract texts are read here, during base construction, so overrides must return
@@ -127,12 +164,12 @@
         }
 
         /// <summary>
-        /// Order matters: clearing the error first lets the enablement check see HasError as false,
-        /// and the icon update reads the new text.
+        /// Order matters: validating first lets the enablement check see the HasError value that
+        /// holds for the new text, and the icon update reads the new text.
         /// </summary>
         private void OnPasswordTextChanged()
         {
-            ValidateOnTextChanged();
+            ValidateEdit(LoginFields.Password);
             UpdateIsPrimaryEnabled();
             UpdatePasswordTrailingIcon();
         }
@@ -175,7 +212,7 @@
 
         protected virtual void OnUsernameChanged()
         {
-            ValidateOnTextChanged();
+            ValidateEdit(LoginFields.Username);
             UpdateIsPrimaryEnabled();
             UpdateUsernameTrailingIcon();
         }
@@ -205,8 +242,55 @@
         }
 
         /// <summary>
-        /// The base rule only clears the error on each edit; overrides can set HasError from their
-        /// own checks.
+        /// Reports an error against the given fields only. HasError becomes true, so the primary
+        /// button is re-evaluated as for any other error, but fields not named stay unmarked.
+        /// Passing None clears the marks and the flag.
+        /// </summary>
+        protected void SetFieldError(LoginFields fields, string message)
+        {
+            // The message goes first so a view reacting to HasError already finds the new text.
+            Error = message;
+            ApplyErrorFields(fields);
+        }
+
+        private void ApplyErrorFields(LoginFields fields)
+        {
+            if (fields == errorFields)
+            {
+                return;
+            }
+
+            errorFields = fields;
+
+            // When the error only moves from one field to the other, HasError keeps its value and
+            // SetProperty raises no notification.
+            SetProperty(ref hasError, fields != LoginFields.None, nameof(HasError));
+
+            // errorFields is read again here because a listener may have changed the error while
+            // it was being notified.
+            PasswordTextField.HasError = (errorFields & LoginFields.Password) != LoginFields.None;
+            UserTextField.HasError = (errorFields & LoginFields.Username) != LoginFields.None;
+            UpdateIsPrimaryEnabled();
+        }
+
+        /// <summary>
+        /// Runs the validation for an edit of the given field, unless the current error belongs to
+        /// the other field alone: that input is unchanged, so its error still holds.
+        /// </summary>
+        private void ValidateEdit(LoginFields editedField)
+        {
+            if (errorFields != LoginFields.None && (errorFields & editedField) == LoginFields.None)
+            {
+                return;
+            }
+
+            ValidateOnTextChanged();
+        }
+
+        /// <summary>
+        /// The base rule only clears the error; overrides can set HasError or call SetFieldError
+        /// from their own checks. It runs on each edit, except while an error belongs only to the
+        /// field that was not edited.
         /// </summary>
         protected virtual void ValidateOnTextChanged()
         {
